When the receipt was not issued and the sale is automatically voided, the package order is supposed to reopen. If that reopening is refused, the close looks like an ordinary one: the receipt and labels can still be queued for a voided sale, and the operator is not told that the order is stuck closed. If the reopening throws, the caller gets only an exception and never learns of the void. In both cases a normal result should come back, with nothing queued and a warning that the sale is void and the order still closed. Any fiscal message must stay readable.

The flow keeps one fact about how a failed close ended: reopenedForNoFiscal. It starts as false and takes the result of ReopenAfterAbandonedSaleAsync. Everything afterwards reads that single boolean as if it answered two questions, namely whether the order is open again and whether the sale still counts. In most endings the two answers agree, which is why the shortcut looks harmless.

They disagree after an auto-void. When voidOutcome is "AutoVoided", the sale is already void before the reopen is attempted. If the reopen then returns false, reopenedForNoFiscal stays false, and that is the same value an ordinary successful close has. The receipt gate tests only !reopenedForNoFiscal before asking ShouldEnqueueSaleReceiptAsync, and the label gate tests only !reopenedForNoFiscal besides the null check on saleLabels. Both let the voided sale through.

Take an order "P1" closed into sale "S1", where the void gives "AutoVoided", the reopen returns false, the fiscal message is null and a label service is supplied. Today the result has ReopenedForNoFiscal false and Warning null, EnqueueAfterSaleAsync runs for S1, and a receipt is queued if ShouldEnqueueSaleReceiptAsync agrees. With the new behaviour ReopenedForNoFiscal is still false, because the order really is closed, but PrintJobId and PrintStatus are null, the labels are skipped and Warning explains the state.

It is possible that ShouldEnqueueSaleReceiptAsync already turns down voided sales; that still has to be checked. I don't want to lean on it either way. The label call has no such question in front of it, and the missing warning is a problem whatever the receipt check answers. The flow itself knows that it has just voided the sale, so it should act on that knowledge.

The second half of the gap is the exception. The reopen after the void is awaited without any protection, so a throw leaves the method at a point where the sale is already void. The caller then has an error and no result, and nothing says that S1 was cancelled. A refusal and a throw leave the operator in the same position, with a void sale and an order that this flow did not reopen, so I want both to end the same way. The catch logs the exception as an error, and reopenedForNoFiscal keeps its false value.

I limit the catch to that one reopen call. The void before it has to keep throwing as it does now, because if it fails I can't claim that the sale is void. Nor do I catch anything around the label call, which stays outside the try block and still passes its exceptions to the caller. The reopen receives the none token, so swallowing its exceptions can't hide a cancellation requested through ct.

The fix is a separate saleAutoVoided flag, set the moment the void is confirmed and before the reopen begins. From the two flags I derive saleStands, true only when the order was not reopened and the sale was not auto-voided, and both the receipt gate and the label gate use it. One named condition keeps the two from drifting apart later. When no auto-void happens, saleStands equals !reopenedForNoFiscal, so those closes queue exactly what they queue now.

A tempting shortcut is to set reopenedForNoFiscal to true after any successful void. That would silence the printing, but it would tell callers that the order is open when it is not. I know that the courier settlement and the package order endpoints both go through this flow, and they probably base what they show on that field. Adding a field to RetailPackageCloseOutcome would be more explicit, but it widens a record that others consume, and Warning already exists to carry text to the user. I also leave Status alone, since it is documented as coming from CloseAsync even after a reopen.

The warning needs some care, because the fiscal outcome may carry its own message, and that message probably says why the device refused. Replacing it would lose the reason. So the new text follows the fiscal message after a space, and stands alone when that message is null or blank. With "Kağıt bitti." as the message, Warning today is just "Kağıt bitti."; under the new behaviour it is that same sentence followed by the notice that the sale was cancelled and the order stayed closed. The wording sits in a small private helper, so the main method isn't interrupted by a long string.

The notice says that no receipt or label was printed for this sale, and this holds because saleStands is false whenever the notice is built. It asks the operator to check the order and enter it again if needed, instead of ordering a re-entry outright. The reopen may have been refused for a good reason, or may have thrown after doing its work, and the flow can't tell which. A warning-level log entry with both identifiers covers the refusal and the throw alike, and in the second case it sits beside the error entry.

Several comments would become false or incomplete and have to move with the behaviour. The opening description says that printing depends only on the order staying closed. The note above warning says that only the external-card case changes the fiscal message. The note before the return says that ReopenedForNoFiscal tells callers which ending happened, which needs the extra case spelled out.

Tests should pin the void followed by a reopen that returns false, and the same with a reopen that throws. In each, a result is returned, ReopenedForNoFiscal is false, neither queue is called and the warning contains the notice. The false case should run once with a null fiscal message and once with a real one, to fix the order of the two texts. Two neighbours deserve a guard as well: a void with a successful reopen keeps the fiscal message untouched, and a void outcome other than "AutoVoided" leaves the receipt and labels as they are today.

@@ -3,8 +3,9 @@
  * closed first; the sale is then marked as not needing a receipt or sent to fiscal processing, and
  * finalized if that succeeded. If the receipt was certainly not issued, the order is reopened,
  * unless part of the payment went through an external card terminal. Otherwise an unfiscalized
- * sale may be auto-voided, and the order is reopened when that succeeds. Receipt printing and
- * labels are queued only when the order stays closed.
+ * sale may be auto-voided, and the order is then reopened too. If that reopen fails, the sale is
+ * void while the order stays closed, and the caller gets a warning about it. Receipt printing and
+ * labels are queued only when the order stays closed and the sale was not auto-voided.
  */
 using Drabeno.DeviceSdk.Fiscal;
 using Drabeno.LocalCore.Auth;
@@ -37,6 +38,8 @@
     /// <summary>
     /// cardCollectedExternally, externalCardAmount and tendered only reach CloseAsync and the
     /// auto-void check; saleLabels may be null to skip label jobs.
+    /// If the sale is auto-voided but the order cannot be reopened, ReopenedForNoFiscal is false,
+    /// Warning tells the operator about it, and neither a receipt nor labels are queued.
     /// </summary>
     public static async Task<RetailPackageCloseOutcome> CloseWithFiscalAsync(
         string packageOrderId,
@@ -101,8 +104,11 @@
         var reopenedForNoFiscal = false;
         // When set, this blocks both the reopen below and the later auto-void.
         var externalCardKept = false;
+        // Set as soon as the sale is auto-voided, whether or not the order can be reopened
+        // afterwards.
+        var saleAutoVoided = false;
         // The fiscal outcome's own user message is returned unless the external-card case replaces
-        // it.
+        // it, or the notice about a voided sale with a closed order is added to it.
         var warning = fiscalOutcome.UserMessage;
         // The stored sale is checked for external card payment, independently of the
         // cardCollectedExternally argument. That query runs only when the receipt was certainly
@@ -163,20 +169,49 @@
             // closed.
             if (voidOutcome == "AutoVoided")
             {
-                reopenedForNoFiscal = await packages.ReopenAfterAbandonedSaleAsync(
-                    packageOrderId,
-                    closeResult.Sale.SaleId,
-                    scope,
-                    none);
+                saleAutoVoided = true;
+                // The sale is already void here, so an exception from the reopen counts as "not
+                // reopened"; letting it escape would hide the void from the caller.
+                try
+                {
+                    reopenedForNoFiscal = await packages.ReopenAfterAbandonedSaleAsync(
+                        packageOrderId,
+                        closeResult.Sale.SaleId,
+                        scope,
+                        none);
+                }
+                catch (Exception ex)
+                {
+                    log.LogError(
+                        ex,
+                        "Satış iptal edildi ama paket siparişi yeniden açılırken hata oluştu. packageOrderId={Id} saleId={SaleId}",
+                        packageOrderId,
+                        closeResult.Sale.SaleId);
+                }
             }
         }
+
+        // Without a notice this result would look like an ordinary close, although the sale is
+        // void and the order did not come back.
+        if (saleAutoVoided && !reopenedForNoFiscal)
+        {
+            warning = BuildVoidedButClosedWarning(fiscalOutcome.UserMessage);
+            log.LogWarning(
+                "Mali fişi kesilmeyen satış iptal edildi ama paket siparişi yeniden açılamadı; fiş ve etiket kuyruğa alınmayacak. packageOrderId={Id} saleId={SaleId}",
+                packageOrderId,
+                closeResult.Sale.SaleId);
+        }
+
+        // A closed order alone is not enough for receipt and labels: the sale must not have been
+        // auto-voided either.
+        var saleStands = !reopenedForNoFiscal && !saleAutoVoided;
 
         PrintJobSummary? printJob = null;
         // Enqueue failures, including cancellation through ct, are logged and swallowed, so the
         // outcome is still returned with no print job.
         try
         {
-            if (!reopenedForNoFiscal
+            if (saleStands
                 && await packages.ShouldEnqueueSaleReceiptAsync(scope, closeResult.Sale.SaleId, none))
             {
                 printJob = await printQueue.EnqueueSaleReceiptAsync(
@@ -198,12 +233,13 @@
 
         // This call sits outside the try block, so label enqueue exceptions propagate to the
         // caller.
-        if (saleLabels is not null && !reopenedForNoFiscal)
+        if (saleLabels is not null && saleStands)
             await saleLabels.EnqueueAfterSaleAsync(scope, closeResult.Sale.SaleId, ct);
 
         // Status comes from CloseAsync even when the order was reopened afterwards;
-        // ReopenedForNoFiscal tells callers which happened. PrintJobId and PrintStatus are null
-        // when nothing was queued.
+        // ReopenedForNoFiscal tells callers which happened. When the sale was auto-voided but the
+        // order was not reopened, ReopenedForNoFiscal is false and Warning says so.
+        // PrintJobId and PrintStatus are null when nothing was queued.
         return new RetailPackageCloseOutcome(
             closeResult.PackageOrderId,
             closeResult.Status,
@@ -217,4 +253,19 @@
             printJob?.Id,
             printJob?.Status);
     }
+
+    /// <summary>
+    /// Warning for a sale that was auto-voided while its package order stayed closed. The fiscal
+    /// outcome's own message, when there is one, comes first so the operator still sees it.
+    /// </summary>
+    private static string BuildVoidedButClosedWarning(string? fiscalMessage)
+    {
+        const string notice =
+            "Mali fiş kesilemediği için satış iptal edildi, ancak paket siparişi yeniden açılamadı ve kapalı kaldı. "
+            + "Bu satış için fiş ve etiket basılmadı; siparişi kontrol edip gerekiyorsa yeniden girin.";
+
+        return string.IsNullOrWhiteSpace(fiscalMessage)
+            ? notice
+            : fiscalMessage.TrimEnd() + " " + notice;
+    }
 }
